When an inward offset pinches a shape into several separate pieces, SingleOffset returns a wrong shape. The contour is whichever piece comes last, the other pieces are lost, and the holes of every piece hang on that one contour, even holes lying outside it. Callers who want all the pieces only get a flat list of outlines with no grouping.

Offsetting one shape or a collection should be able to give every resulting island with its own holes. SingleOffset and IslandToExPolygon should return the largest island by solid area with only its holes. Results with a single contour must stay as they are.

SingleOffset hands the outlines from ExpolygonOffset straight to IslandToExPolygon, and that is where the trouble sits. IslandToExPolygon walks the outlines, takes the signed area of each, and assigns every positive one to expolygon.contour. The assignment is unconditional, so a second positive outline overwrites the first. Its own comment says as much: a later one replaces an earlier one, and negative ones become holes.

That is harmless as long as an offset yields one contour. It stops being harmless as soon as a shape has a thin neck and the offset is negative. The neck vanishes, two bodies remain, and both outlines are positive. One body is dropped without a word, and which one depends only on the order in which the outlines arrive. The holes are worse, because they are collected from both bodies and attached to whichever contour won.

A concrete shape shows it. Take a 20 by 20 square from (0,0) to (20,20) with a hole from (8,8) to (12,12), a neck from (20,9) to (30,11), and a 10 by 10 square from (30,5) to (40,15). With a miter join, a miter limit of 2 and a delta of -2, the neck is only 2 high and disappears. The left body becomes (2,2) to (18,18) with its hole widened to (6,6) to (14,14), and the right body becomes (32,7) to (38,13).

Suppose the outlines reach IslandToExPolygon as left contour, hole, right contour. Under the present lines the contour is first the left square and then the right one, so the result is the 6 by 6 square on the right, carrying a hole that lies entirely outside it. The solid area should be 256 minus 64 plus 36, which is 228. The returned shape has a contour of 36 and a hole of 64, which describes nothing real.

There are two needs here. SingleOffset has to return one ExPolygon, because that is its signature and other code may rely on it, so it must pick one piece and pick it sensibly. Separately, a caller who cares about all the material needs a way to get every piece. ExPolygonsOffset does not cover this, since it returns a List of List of IntPoint, where contours and holes sit side by side and the caller must work out which hole belongs to which contour.

For the grouping I use Clipper's PolyTree instead of writing a containment test. A union into a PolyTree already places each hole under its contour and each nested island under the hole around it. A hand-written point-in-polygon pass would need rules for points on an edge and for choosing the innermost of several enclosing contours. The new ClipperUnionIslands runs that union, and CollectOffsetIslands walks the tree and builds one ExPolygon per outer node. An island standing inside a hole becomes an entry of its own, after the shape that encloses it.

The fill rule for this union has to be non-zero. When a collection grows, neighbouring shapes may overlap, and an even-odd rule would turn a doubly covered region into a gap. With non-zero, an area covered twice stays solid, while a hole whose winding runs against its contour sums to zero and stays open. That is also the default ClipperUnion2 carries, so the choice fits what is here. I pass the rule for both subject and clip, although there are no clip paths.

ExPolygonsOffsetIslands has to agree with ExPolygonsOffset about when shapes merge. The comment there says it unions only when growing, and that shrinking returns the raw paths. I keep that split: with a positive delta all outlines go through one union, so shapes that grow into each other come back as a single island. Otherwise each shape is handled on its own through ExpolygonOffsetIslands, so two inputs that already overlap are not silently fused by a shrink.

IslandToExPolygon then needs a rule for choosing among several contours. The largest is the natural one, but largest by what needs care. A wide, thin ring has a big contour and little material, so I compare solid area, meaning the contour's signed area plus the signed areas of its holes, which are negative. In the example the left body scores 192 and the right body 36, so the left square comes back with exactly its own hole, whichever order the outlines arrive in. ExpolygonOffsetIslands returns both bodies for the same input.

I count contours during the existing loop and only regroup when there is more than one. That keeps the ordinary case as it is: with zero or one positive outline the method returns the same ExPolygon it builds today, holding the same list instances and the same holes. Going through the union every time would be shorter, but it would copy every list and could remove collinear points from outlines that need no sorting at all.

Some edges remain. Equal solid areas keep the first island the tree yields, because the comparison is strict. If several positive outlines are somehow cancelled out completely by negative ones, the union gives no islands, and the method falls back to what the loop built, which is today's answer. An empty outline list gives an empty island list, so a shape that vanishes under a shrink simply contributes nothing to the collection result.

Another route would be to make SingleOffset fail when the shape splits, or to change its return type to a list. Failing would break callers that today receive something usable for a thin shape, and changing the type would break them at compile time. Returning the dominant piece, and offering the complete list next to it, serves both kinds of caller. Other code may call IslandToExPolygon directly with several contours. Such a caller will now get the largest island instead of the last one, which is the intended difference, but it is worth checking those uses.

The comments have to move with the behaviour. The one on IslandToExPolygon would be false if left alone, and the ones on SingleOffset and ExPolygonsOffset should point a reader to the variant that keeps all pieces. The summary at the top of the file also speaks of sorting the output back into a contour and holes, in the singular, so it needs to mention islands.

A test should pin the necked shape above: two islands, the left with one hole and the right with none, and SingleOffset giving the left. It should feed IslandToExPolygon the same three outlines in both contour orders and expect the same answer. It should also check that a single contour with a hole returns the very same list instances. For collections, two squares that grow into each other should give one island, and two that shrink apart should give two. A square standing inside the hole of a larger frame should come back as its own island when the gap between them stays open.

@@ -4,8 +4,9 @@
  * ExpandPaths or ShrinkPaths by the sign of the offset. Both of those run RawOffset, which offsets
  * each path on its own, and then union the pieces into a PolyTree. The ExPolygon route runs
  * OffsetExpolygonInner for each shape, which moves the contour by delta and the holes by the
- * opposite amount. Its output can be merged, or sorted back into a contour and holes by
- * IslandToExPolygon.
+ * opposite amount. Its output can be merged, or grouped back into shapes. The Islands variants
+ * return every resulting island with its own holes, while IslandToExPolygon returns a single
+ * ExPolygon and keeps the largest island when there are several.
  */
 using System;
 using Cyrinia.Aura.Engine.Util;
@@ -53,6 +54,30 @@
 
         
          
+        /// <summary>
+        /// Adds one ExPolygon for every outer node below parent, with the node's direct children as
+        /// its holes. An island inside a hole becomes an ExPolygon of its own and is added after
+        /// the shape that encloses it. The points are copied out of the tree.
+        /// </summary>
+        private static void CollectOffsetIslands(PolyNode parent, List<ExPolygon> islands)
+        {
+            foreach (PolyNode outer in parent.Childs)
+            {
+                ExPolygon island = new ExPolygon
+                {
+                    contour = new List<IntPoint>(outer.m_polygon),
+                    holes = new Polygons()
+                };
+                islands.Add(island);
+                foreach (PolyNode hole in outer.Childs)
+                {
+                    island.holes.Add(new List<IntPoint>(hole.m_polygon));
+                    // The children of a hole are outer nodes again.
+                    CollectOffsetIslands(hole, islands);
+                }
+            }
+        }
+
         /// <summary>
         /// Zero is rejected because there would be no offset to make. A negative offset is passed
         /// to ShrinkPaths as its magnitude, and ShrinkPaths negates it again, so -2 reaches
@@ -199,6 +224,8 @@
         /// <summary>
         /// Unions only when growing and when more than one ExPolygon gave output, because only then
         /// can separate results overlap. Shrinking or a single result returns the raw paths.
+        /// Contours and holes come back in one flat list; ExPolygonsOffsetIslands keeps each hole
+        /// with its contour.
         /// </summary>
         public static List<List<IntPoint>>
             ExPolygonsOffset<T>(IEnumerable<T> expolygons, float delta, JoinType joinType, double miterLimit)
@@ -211,6 +238,30 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Offsets every ExPolygon and returns all resulting islands, each with its own holes. Like
+        /// ExPolygonsOffset, it merges results of different shapes only when growing. When
+        /// shrinking, each shape is grouped on its own, so a shape that splits gives several
+        /// islands and a shape that vanishes gives none.
+        /// </summary>
+        public static List<ExPolygon> ExPolygonsOffsetIslands<T>(IEnumerable<T> expolygons, float delta,
+            JoinType joinType, double miterLimit) where T : ExPolygon
+        {
+            if (delta > 0f)
+            {
+                var (list, _) = ExPolygonsOffsetRaw(expolygons, delta, joinType, miterLimit);
+                return ClipperUnionIslands(list);
+            }
+
+            List<ExPolygon> islands = new List<ExPolygon>();
+            foreach (T expolygon in expolygons)
+            {
+                islands.AddRange(ExpolygonOffsetIslands(expolygon, delta, joinType, miterLimit));
+            }
+
+            return islands;
         }
 
         public static List<List<IntPoint>> ClipperUnion2(List<List<IntPoint>> subject,
@@ -224,6 +275,27 @@
         }
 
         /// <summary>
+        /// Unions the outlines and groups the result into islands. Holes must wind against their
+        /// contour. Non-zero filling keeps areas covered by more than one contour solid, while a
+        /// hole and its contour cancel out and leave the hole open.
+        /// </summary>
+        public static List<ExPolygon> ClipperUnionIslands(List<List<IntPoint>> outlines)
+        {
+            List<ExPolygon> islands = new List<ExPolygon>();
+            if (outlines.Count == 0)
+            {
+                return islands;
+            }
+
+            Clipper clipper = new Clipper();
+            clipper.AddPaths(outlines, PolyType.ptSubject, true);
+            PolyTree polyTree = new PolyTree();
+            clipper.Execute(ClipType.ctUnion, polyTree, PolyFillType.pftNonZero, PolyFillType.pftNonZero);
+            CollectOffsetIslands(polyTree, islands);
+            return islands;
+        }
+
+        /// <summary>
         /// The capacity is only a lower bound, since each ExPolygon can add several paths. The
         /// count returned is the number of ExPolygons that produced any output, not the number of
         /// paths.
@@ -248,11 +320,22 @@
 
         /// <summary>
         /// Offsets one ExPolygon and sorts the resulting outlines back into a contour and holes by
-        /// their signed area.
+        /// their signed area. If the shape splits, only the largest island is returned, with its
+        /// own holes; ExpolygonOffsetIslands returns all of them.
         /// </summary>
         public static ExPolygon SingleOffset(ExPolygon expolygon, float delta, JoinType joinType, double miterLimit)
         {
             return IslandToExPolygon(ExpolygonOffset(expolygon, delta, joinType, miterLimit));
+        }
+
+        /// <summary>
+        /// Offsets one ExPolygon and returns every island that results, each with its own holes.
+        /// The list is empty when the shape vanishes.
+        /// </summary>
+        public static List<ExPolygon> ExpolygonOffsetIslands(ExPolygon expolygon, float delta, JoinType joinType,
+            double miterLimit)
+        {
+            return ClipperUnionIslands(ExpolygonOffset(expolygon, delta, joinType, miterLimit));
         }
 
         public static List<List<IntPoint>> ExpolygonOffset(ExPolygon expolygon, float delta, JoinType joinType,
@@ -364,22 +447,59 @@
         }
 
         /// <summary>
-        /// Outlines with positive signed area become the contour, and a later one replaces an
-        /// earlier one. Negative ones become holes, and zero-area outlines are dropped.
+        /// Area of the contour less its holes. Holes wind against the contour, so their signed
+        /// areas are negative and adding them takes them away.
+        /// </summary>
+        private static double IslandSolidArea(ExPolygon island)
+        {
+            double area = CalculateSignedArea(island.contour);
+            foreach (List<IntPoint> hole in island.holes)
+            {
+                area += CalculateSignedArea(hole);
+            }
+
+            return area;
+        }
+
+        /// <summary>
+        /// The outline with positive signed area becomes the contour. Negative ones become holes,
+        /// and zero-area outlines are dropped. When several outlines are positive, they are grouped
+        /// into islands, and the one with the largest solid area is returned with only its own
+        /// holes.
         /// </summary>
         public static ExPolygon IslandToExPolygon(List<List<IntPoint>> areaOutlines)
         {
+            int contourCount = 0;
             ExPolygon expolygon = new ExPolygon();
             foreach (List<IntPoint> areaOutline in areaOutlines)
             {
                 double num = CalculateSignedArea(areaOutline);
                 if (num > 0.0)
                 {
-                    expolygon.contour =areaOutline;
+                    expolygon.contour = areaOutline;
+                    contourCount++;
                 }
                 else if (num < 0.0)
                 {
                     expolygon.holes.Add(areaOutline);
+                }
+            }
+
+            if (contourCount <= 1)
+            {
+                return expolygon;
+            }
+
+            // The loop above mixes the holes of all islands, so the outlines are regrouped before
+            // one island is chosen. On equal areas the first island wins.
+            double largestArea = 0.0;
+            foreach (ExPolygon island in ClipperUnionIslands(areaOutlines))
+            {
+                double area = IslandSolidArea(island);
+                if (area > largestArea)
+                {
+                    largestArea = area;
+                    expolygon = island;
                 }
             }
 
